When one of these value tests fails, the output says almost nothing about why. A wrong reference count reports only the expected and actual number, not the earlier counts that led to it. A wrong stream shows only a nine-byte slice, and if fewer than nine bytes were written, the slice throws an out-of-range error instead of failing an assertion. A wrong debug string hides its trailing space. The meta-type test never reports the ids it got. Failures should record the counts, stream bytes, debug text and type ids seen along the way, and a short stream should fail with a clear message.

The four tests drive Module1's handlers and check the results in three ways. Reference counts are read through the static helper Ref, stream bytes through Module1.Stream(&ds).ToArray(), and text through Module1.Text and Module1.DebugText. Every check is a bare Assert, so a failure reports one expected value and one actual value and nothing else.

That is a weak signal for reference counting. In SharedStorageIsFreedOnTheLastRelease, a sequence of steps each move a count: the copy is destroyed, the list is destroyed, InitLfFromLa shares the element, and ReleaseSharedCount runs. If the list count after DestroyStorageValue comes out as 2 instead of 1, I only learn that one number. I do not learn whether element's count was already off, or at which address the count was read. The first test has the same shape. It copies a into c, expects a count of 2, then assigns b over c and expects 1.

I want every count read to appear in the xUnit test output, labelled with the step it belongs to. xUnit provides ITestOutputHelper through constructor injection, and its output is attached to the failing test in the report. That makes it the right channel for this, rather than Console, which xUnit does not capture per test. I add a readonly field and a constructor, plus an instance helper Count(label, d). It calls the existing Ref, writes the label, the count and the address in hex, and returns the count. Every Assert.Equal(n, Ref(...)) becomes Assert.Equal(n, Count("...", ...)). The expected values stay the same, so no check is loosened. Ref itself stays unchanged because Count builds on it. It remains the one place that reads a count through the pointer.

For streams, I add a second helper, Bytes(ds, label). It copies the stream contents, logs the length and a hex dump via Convert.ToHexString, and returns the array. In ValueTypesRoundTripThroughAStream the present line slices ToArray()[..9] inline. If WritePixmap or an earlier writer produced fewer bytes, the range operator throws ArgumentOutOfRangeException. That is a crash, not an assertion failure, and it does not show the bytes. With the new lines, the bytes are logged first. A new Assert.True(written.Length >= 9, ...) then fails with the actual length in its message, before the slice comparison runs. This is a sharper check, not a looser one, and the slice comparison stays byte for byte. For a correct stream the log line reads FFFFFFFF0100004000 followed by the pixmap bytes. Both the length check and the comparison pass as before. If only the four FF bytes had been written, the old code would throw on the range. The new code fails with "expected at least 9 bytes, got 4" and the dump shows FFFFFFFF.

In the first test I also dump the stream right after WriteStorage and before the rewind. ReadStorage and StorageEqual failing are then explainable from the recorded bytes. This call only reads the stream's contents through ToArray and does not touch Position. The rewind comment stays true, and the reads still start from position 0 once it is set.

The debug assertion compares against "\"Armor\" 2 ", with a trailing space that the comment calls out. A mismatch in trailing whitespace is invisible in a normal assertion message. So I hold the text in a local, log it between square brackets so the space is visible, and compare the local. That is the same string the old expression produced.

The meta-type test gets ids inline inside assertions. I cannot call GetNormalizedTypeCode again just to log it, because registration is what the test is observing. A second call might behave differently, and the name-table count of 2 depends on exactly these calls. So I capture the alias id and the hash in locals, in the same order as today, log them along with the name-table count, and assert on the locals. The hash local uses var so the inferred type matches whatever GetNormalizedTypeHash returns. Assert.NotEqual then binds exactly as it did. The id >= 65536 check gains a message that includes the id.

In the shared-storage test I also log the count after the first release of pointer. The second release frees the block, so I must not read it afterwards. I only label the read that already exists after the first release. Everything after the count block, including the atomic store and load, stays as it is.

The Bytes helper uses Convert, so I add using System explicitly rather than relying on implicit usings. ITestOutputHelper needs using Xunit.Abstractions. The header comment describes how results are checked, so it gains a sentence saying the observed values are also written to the test output. Nothing outside this class refers to its members, and the added constructor parameter is supplied by xUnit.

What the tests now pin down is unchanged: the same counts, bytes, text and ids. In addition, the stream round-trip test pins down that at least nine bytes are written, and it reports a violation as a failed assertion rather than an exception.

@@ -3,9 +3,12 @@
  * meta-type registration and shared-count release. Each test builds values through Module1 and
  * passes them in, with a null first argument where the handler takes one. It then checks the
  * results through counts read by Ref, stream bytes or text. One test clears and releases the
- * module's cached meta-type state.
+ * module's cached meta-type state. Counts, stream bytes, debug text and type ids are also written
+ * to the test output, so a failing check shows the values that led up to it.
  */
+using System;
 using Xunit;
+using Xunit.Abstractions;
 
 public unsafe class ValueTests
 {
@@ -28,6 +31,34 @@
     /// </summary>
     static int Ref(long d) => *(int*)d;
 
+    readonly ITestOutputHelper _output;
+
+    public ValueTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    /// <summary>
+    /// Reads the count at d through Ref and writes it to the test output under label, so a failed
+    /// count assertion shows every count read before it.
+    /// </summary>
+    int Count(string label, long d)
+    {
+        int n = Ref(d);
+        _output.WriteLine($"{label}: count {n} at 0x{d:X}");
+        return n;
+    }
+
+    /// <summary>
+    /// Copies the bytes written to the stream so far and writes them to the test output as hex.
+    /// </summary>
+    byte[] Bytes(QDataStream* ds, string label)
+    {
+        byte[] bytes = Module1.Stream(ds).ToArray();
+        _output.WriteLine($"{label}: {bytes.Length} bytes {Convert.ToHexString(bytes)}");
+        return bytes;
+    }
+
     [Fact]
     public void MetaTypeHandlersCarryQStringsAndLists()
     {
@@ -37,19 +68,20 @@
         Module1.CopyQString(null, &c, &a);
         // Copying into c shares a's data, so the count is 2; assigning b over c at the next step
         // drops it back to 1.
-        Assert.Equal(2, Ref(a._D));
+        Assert.Equal(2, Count("a after copy into c", a._D));
         Assert.True(Module1.EqualQString(null, &a, &c));
         // "Armor" is a prefix of "Armory", so it sorts first but not the reverse.
         Assert.True(Module1.LessThanQString(null, &a, &b));
         Assert.False(Module1.LessThanQString(null, &b, &a));
         Module1.AssignQString(null, &c, &b);
-        Assert.Equal(1, Ref(a._D));
+        Assert.Equal(1, Count("a after assigning b over c", a._D));
         Assert.Equal("Armory", Module1.Text(&c));
 
         QDataStream ds = Module1.NewDataStream();
         QString x = List("a", "b"), y = List("a", "c"), read = default;
         Module1.WriteQString(null, &ds, &a);
         Module1.WriteStorage(null, &ds, &x);
+        Bytes(&ds, "QString then list");
         // Rewinding the stream is needed before the values are read back in the order they were
         // written.
         Module1.Stream(&ds).Position = 0;
@@ -65,7 +97,9 @@
         Module1.DebugQString(null, &dbg, &c);
         Module1.DebugInt(null, &dbg, &x._Size);
         // Each debug write leaves a trailing space, and the string appears in quotes.
-        Assert.Equal("\"Armor\" 2 ", Module1.DebugText(&dbg).ToString());
+        string text = Module1.DebugText(&dbg).ToString();
+        _output.WriteLine($"debug text: [{text}]");
+        Assert.Equal("\"Armor\" 2 ", text);
         Module1.DestroyQString(null, &c);
         Module1.DestroyStorageSlot(null, &read);
     }
@@ -85,7 +119,9 @@
         Module1.WritePixmap(null, &ds, &pixmap);
         // The empty string writes FF FF FF FF, the byte 2 is written as bool 1, and 0x4000 appears
         // as 00 00 40 00, making nine bytes.
-        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 1, 0, 0, 0x40, 0 }, Module1.Stream(&ds).ToArray()[..9]);
+        byte[] written = Bytes(&ds, "empty string, bool, button, pixmap");
+        Assert.True(written.Length >= 9, $"expected at least 9 bytes, got {written.Length}");
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 1, 0, 0, 0x40, 0 }, written[..9]);
         Module1.Stream(&ds).Position = 0;
         // read starts as "old", and reading the empty string resets its _D to 0.
         Module1.ReadQString(null, &ds, &read);
@@ -106,9 +142,13 @@
         {
             QByteArray name = new QByteArray { _Ptr = (sbyte*)n1, _Size = 17 }, alias = new QByteArray { _Ptr = (sbyte*)n2, _Size = 18 };
             int id = Module1.GetNormalizedTypeCode(&name);
-            Assert.True(id >= 65536);
-            Assert.Equal(id, Module1.GetNormalizedTypeCode(&alias));
-            Assert.NotEqual(id, Module1.GetNormalizedTypeHash(&name));
+            _output.WriteLine($"MessageBoxHelper* registered as {id}");
+            Assert.True(id >= 65536, $"expected a user type id of at least 65536, got {id}");
+            int aliasId = Module1.GetNormalizedTypeCode(&alias);
+            var hash = Module1.GetNormalizedTypeHash(&name);
+            _output.WriteLine($"MessageBoxHelper * registered as {aliasId}, hash {hash}, names {Module1._MetaTypeNames.Count}");
+            Assert.Equal(id, aliasId);
+            Assert.NotEqual(id, hash);
             // Both spellings are stored under one id, so the name table holds 2 entries.
             Assert.Equal(2, Module1._MetaTypeNames.Count);
         }
@@ -133,19 +173,19 @@
         Assert.True(Module1.NeedsDetach((Block24i*)&list));
         // Destroying copy lowers the list's count from 2 to 1.
         Module1.DestroyStorageValue((Block24d*)&copy);
-        Assert.Equal(1, Ref(list._D));
+        Assert.Equal(1, Count("list after destroying copy", list._D));
         Assert.False(Module1.IsShared((Block24i*)&list));
-        Assert.Equal(2, Ref(element._D));
+        Assert.Equal(2, Count("element while the list holds it", element._D));
         // Destroying the list releases its item, so element's count falls from 2 to 1.
         Module1.DestroyEkStorage((ek*)&list);
-        Assert.Equal(1, Ref(element._D));
+        Assert.Equal(1, Count("element after destroying the list", element._D));
 
         Block24e la = new Block24e { _Value = element };
         std.lf lf;
         Module1.InitLfFromLa(&lf, &la);
         // After InitLfFromLa shares the element, self-assignment leaves the count at 2.
         Module1.AssignLa(&la, &la);
-        Assert.Equal(2, Ref(element._D));
+        Assert.Equal(2, Count("element after self-assignment", element._D));
         Module1.DestroyLf(&lf);
         Assert.False(Module1.NeedsDetachFk((Block24j*)&la));
 
@@ -154,7 +194,7 @@
         fw pointer = new fw { _CountBlock = (long)TestHelpers.New<QtSharedPointer.ExternalRefCountData>() };
         *(int*)pointer._CountBlock = 2;
         Module1.ReleaseSharedCount(&pointer);
-        Assert.Equal(1, Ref(pointer._CountBlock));
+        Assert.Equal(1, Count("count block after first release", pointer._CountBlock));
         Module1.ReleaseSharedCount(&pointer);
 
         Block4a atomic;
